The tests for three-argument functions in the IPE to CTC conversion never try a function call followed directly by a variable as the second argument. Where a variable comes last after a function call, only a name containing a space is used, so an ordinary name is never checked there. Please cover a function call followed by a variable, with each kind of third argument: constant, variable, bracket and function. Every test with a function call first and a variable as a whole argument should run for names both with and without a space. Keep all existing checks.

The tests here take one Function3 entry, put the same three arguments into its IPE format and its CTC format, and compare the conversion of the first text with the second. Each method name states the argument kinds from first to third, which makes gaps easy to find. With a function call first, there are cases whose second argument is a constant, a bracket or a function, but none whose second argument is a variable. The sequence reaches FunctionBracketConstant without any FunctionVariable method before it.

That gap matters because a variable in the middle has its own neighbours. On its left is the closing bracket of a call and then the separator of the outer function; on its right is another separator. A constant in that place is plain text in both syntaxes, while a variable goes through WrapVariableIPE on one side and WrapVariableCTC on the other. A converter that mishandles a wrapped variable between two separators can therefore pass the function-first cases that have a constant there.

The second weakness is the choice of name. FunctionConstantVariable, FunctionBracketVariable and FunctionFunctionVariable all write the literal "var 01" as their last argument. The space is a sensible hard case, but it is the only case. An ordinary name such as "var01" is never the last argument in these three, so a fault that affects only plain names would go unnoticed by them. If one of them fails, it also gives no hint whether the space is to blame.

I want both names to come from one source, used by all the tests in question. The file already works this way: function pairs and constants arrive through ValueSource, and NUnit combines them. A small static array, ThreeArgumentVariableNames, holding "var01" and "var 01" fits that pattern, and the failing name then appears among the arguments of the failing case. The old name stays in the array, so every combination that runs today still runs.

The alternative is to copy each of the three tests and change the literal. That doubles the places where an expected string can drift, and the method names, which describe kinds of argument, would need an extra word for the sort of name. Another possibility is a loop over names inside each test, but the first failing assertion would hide the remaining names. A parameter avoids both problems.

The array's name needs some care. The class is partial, so a short name such as VariableNames could clash with a member declared in another part of it. I choose a longer name that says which tests it serves. It can be private, since ValueSource looks its member up by name on the test class, and it should be static, because NUnit reads the values before any test instance is needed.

For FunctionVariableConstant I use SQRT around a sum as the first argument, then the variable, then the bare constant. With 2 as the constant, the first argument is SQRT(2 + 1) on the IPE side and is expected as sqrt(2 + 1), while the third stays 2. Nothing else in those arguments is subject to a rule, so a failure points fairly directly at the variable in the middle or at the separators around it.

FunctionVariableVariable takes two names from the same array, which gives four pairs for each function pair and constant. Two of the pairs repeat one name and two mix a plain name with a spaced one. The mixed pairs are the valuable ones: with "var01" second and "var 01" third, the expected text holds them in exactly that order, so swapped or merged arguments cannot pass. The pairs that repeat a name still check that the second use of a variable is converted like the first.

FunctionVariableBracket puts a bracket with AND after the variable. For 2 and 3 the third argument is (2 AND 3) and the expectation is (2 && 3), so the operator rule must still apply once a variable has gone by. The first argument, COSH(2 * 3), becomes cosh(2 * 3). I keep the bracket simple, because deep nesting would only blur what this case is about.

FunctionVariableFunction is the one where separators matter most. Its last argument is POW(2;3) for the constants 2 and 3, expected as pow(2,3), so a nested semicolon follows the variable and must become a comma. Its first argument is SIGNAL_VALUE("sig1"), expected as 'sig1'.value. That places a quoted name directly ahead of a wrapped variable, where a converter that confuses the two forms of quoting would go wrong. I know both rewrites hold elsewhere in the program's tests, where the same format pairs for SIGNAL_VALUE and POW appear.

In the three existing tests only the last argument changes its source. FunctionBracketVariable shows the effect best. Today its arguments are CEIL(9 * 5), (42 + 0) and the wrapped "var 01", so it runs once per Function3 entry. With the name as a parameter it runs twice per entry, once with "var01" and once with "var 01", and the expected first argument remains ceil(9 * 5) in both. In FunctionFunctionVariable, METHOD_STATE keeps its fixed "varX", because that variable is inside a larger argument and is not an argument on its own.

Several comments become untrue and have to follow. The summary of FunctionConstantVariable says that only two sources vary and that the name contains a space. The summary of FunctionBracketVariable says that it runs once per Function3 entry, and that of FunctionFunctionVariable says that only the function pair varies. The header says that a test runs for each function pair and each choice of constants, and it should mention variable names too. A stale remark about the number of runs would mislead anyone working out where a failing combination comes from.

The cost is more cases. The three existing tests double, and the new ones multiply function pairs, constants and names. The largest growth is in FunctionVariableBracket and FunctionVariableFunction, which take two constants and one name, so each has two cases per function pair and constant pair. That seems acceptable for conversions of short strings, and it is the reason I keep the array at two names instead of collecting many spellings that exercise the same rule.

Each new test asserts the error code first and then the exact CTC text, so a refused expression shows up as an error and not as a confusing string difference. What remains to be checked is whether the converter accepts a variable as the second argument of every Function3 entry. It probably does, since it is expected to accept one as the third. If a run shows otherwise, that is a finding about the converter and not a reason to weaken the expectation. Only tests are affected, all existing method names stay, and the converter's own behaviour is untouched.

@@ -4,8 +4,10 @@
  * sub-expressions, nested function calls and wrapped variables. Each test fills the IPE and CTC
  * format strings of one Function3 entry with matching argument texts. It then converts the IPE
  * text and expects both no error and exactly the CTC string. NUnit combines every ValueSource
- * entry with every other, so a test runs once for each function pair and each choice of constants.
- * Test names list the argument kinds in order, first to third.
+ * entry with every other, so a test runs once for each function pair and each choice of constants
+ * and variable names. Test names list the argument kinds in order, first to third. Where the first
+ * argument is a function and another whole argument is a variable, the variable's name comes from
+ * ThreeArgumentVariableNames.
  */
 using EldeLio.Configuration.HelperClasses;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -15,6 +17,13 @@
 {
     public partial class ScriptExpressionConverterTests
     {
+        /// <summary>
+        /// Names for variables that stand as a whole argument after a function call. The two
+        /// differ only in the space, so a failure with just one of them points at how names with
+        /// or without a space are handled.
+        /// </summary>
+        private static readonly string[] ThreeArgumentVariableNames = { "var01", "var 01" };
+
         /// <summary>
         /// The first and third arguments are bracketed expressions and the middle one is a function
         /// call. The first nests six functions deep, to check that renaming reaches the innermost
@@ -92,17 +101,18 @@
         }
 
         /// <summary>
-        /// One constant is reused in all four places, so only two sources vary. The last argument
-        /// is a variable whose name contains a space.
+        /// One constant is reused in all four places, so only the function pair, that constant and
+        /// the variable name vary. The last argument is a variable whose name is tried with and
+        /// without a space.
         /// </summary>
         [Test]
         public void ConvertToCTC_FunctionWithThreeFollowingArguments_FunctionConstantVariable([ValueSource(nameof(Function3))]
-            string[] function, [ValueSource(nameof(Constants))]string num)
+            string[] function, [ValueSource(nameof(Constants))]string num, [ValueSource(nameof(ThreeArgumentVariableNames))]string variable)
         {
             // WrapVariableIPE and WrapVariableCTC supply each syntax's form of the variable, so
             // the test does not repeat how either syntax quotes a name with a space.
-            var IPE = string.Format(function[0], "LOG(" + num + " / (" + num + " - COS(90 / " + num + ")))", num, SyntaxConverterBase.WrapVariableIPE("var 01"));
-            var CTC = string.Format(function[1], "log(" + num + " / (" + num + " - cos(90 / " + num + ")))", num, SyntaxConverterBase.WrapVariableCTC("var 01"));
+            var IPE = string.Format(function[0], "LOG(" + num + " / (" + num + " - COS(90 / " + num + ")))", num, SyntaxConverterBase.WrapVariableIPE(variable));
+            var CTC = string.Format(function[1], "log(" + num + " / (" + num + " - cos(90 / " + num + ")))", num, SyntaxConverterBase.WrapVariableCTC(variable));
 
             var syntaxConverter = new ScriptExpressionSyntaxConverter(null, IPE);
 
@@ -141,6 +151,83 @@
         }
 
         [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_FunctionVariableConstant([ValueSource(nameof(Function3))]
+            string[] function, [ValueSource(nameof(Constants))]string num, [ValueSource(nameof(ThreeArgumentVariableNames))]string variable)
+        {
+            // The variable stands between the closing bracket of SQRT and a bare constant, so a
+            // separator of the outer function touches it on both sides.
+            var IPE = string.Format(function[0], "SQRT(" + num + " + 1)", SyntaxConverterBase.WrapVariableIPE(variable), num);
+            var CTC = string.Format(function[1], "sqrt(" + num + " + 1)", SyntaxConverterBase.WrapVariableCTC(variable), num);
+
+            var syntaxConverter = new ScriptExpressionSyntaxConverter(null, IPE);
+
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, syntaxConverter.Error.ErrorCode);
+            Assert.AreEqual(CTC, syntaxConverter.ExpressionCTC);
+        }
+
+        /// <summary>
+        /// Both variable names come from the same source, so the pairs include the same name twice
+        /// as well as a plain name next to one with a space, in either order.
+        /// </summary>
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_FunctionVariableVariable([ValueSource(nameof(Function3))]
+            string[] function, [ValueSource(nameof(Constants))]string num, [ValueSource(nameof(ThreeArgumentVariableNames))]string variable,
+            [ValueSource(nameof(ThreeArgumentVariableNames))]string variable2)
+        {
+            // With two different names, the expected text also fixes the order of the variables.
+            var IPE = string.Format(function[0], "EXP(" + num + ")", SyntaxConverterBase.WrapVariableIPE(variable), SyntaxConverterBase.WrapVariableIPE(variable2));
+            var CTC = string.Format(function[1], "exp(" + num + ")", SyntaxConverterBase.WrapVariableCTC(variable), SyntaxConverterBase.WrapVariableCTC(variable2));
+
+            var syntaxConverter = new ScriptExpressionSyntaxConverter(null, IPE);
+
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, syntaxConverter.Error.ErrorCode);
+            Assert.AreEqual(CTC, syntaxConverter.ExpressionCTC);
+        }
+
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_FunctionVariableBracket([ValueSource(nameof(Function3))]
+            string[] function, [ValueSource(nameof(Constants))]string num, [ValueSource(nameof(Constants))]string num2,
+            [ValueSource(nameof(ThreeArgumentVariableNames))]string variable)
+        {
+            // AND in the bracket after the variable must still become &&.
+            var IPE = string.Format(function[0],
+                                      "COSH(" + num + " * " + num2 + ")",
+                                      SyntaxConverterBase.WrapVariableIPE(variable),
+                                      "(" + num + " AND " + num2 + ")");
+            var CTC = string.Format(function[1],
+                                      "cosh(" + num + " * " + num2 + ")",
+                                      SyntaxConverterBase.WrapVariableCTC(variable),
+                                      "(" + num + " && " + num2 + ")");
+
+            var syntaxConverter = new ScriptExpressionSyntaxConverter(null, IPE);
+
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, syntaxConverter.Error.ErrorCode);
+            Assert.AreEqual(CTC, syntaxConverter.ExpressionCTC);
+        }
+
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_FunctionVariableFunction([ValueSource(nameof(Function3))]
+            string[] function, [ValueSource(nameof(Constants))]string num, [ValueSource(nameof(Constants))]string num2,
+            [ValueSource(nameof(ThreeArgumentVariableNames))]string variable)
+        {
+            // A quoted signal name comes right before the variable, and the semicolon inside POW
+            // right after it must become a comma.
+            var IPE = string.Format(function[0],
+                                      "SIGNAL_VALUE(\"sig1\")",
+                                      SyntaxConverterBase.WrapVariableIPE(variable),
+                                      "POW(" + num + ";" + num2 + ")");
+            var CTC = string.Format(function[1],
+                                      "'sig1'.value",
+                                      SyntaxConverterBase.WrapVariableCTC(variable),
+                                      "pow(" + num + "," + num2 + ")");
+
+            var syntaxConverter = new ScriptExpressionSyntaxConverter(null, IPE);
+
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, syntaxConverter.Error.ErrorCode);
+            Assert.AreEqual(CTC, syntaxConverter.ExpressionCTC);
+        }
+
+        [Test]
         public void ConvertToCTC_FunctionWithThreeFollowingArguments_FunctionBracketConstant([ValueSource(nameof(Function3))]
             string[] function, [ValueSource(nameof(Constants))]string num, [ValueSource(nameof(Constants))]string num2)
         {
@@ -156,15 +243,15 @@
         }
 
         /// <summary>
-        /// Only the function pair varies here, since the arguments are fixed literals, so this test
-        /// runs once per Function3 entry.
+        /// The first two arguments are fixed literals, so this test runs once per Function3 entry
+        /// and variable name.
         /// </summary>
         [Test]
         public void ConvertToCTC_FunctionWithThreeFollowingArguments_FunctionBracketVariable([ValueSource(nameof(Function3))]
-            string[] function)
-        {
-            var IPE = string.Format(function[0], "CEIL(9 * 5)", "(42 + 0)", SyntaxConverterBase.WrapVariableIPE("var 01"));
-            var CTC = string.Format(function[1], "ceil(9 * 5)", "(42 + 0)", SyntaxConverterBase.WrapVariableCTC("var 01"));
+            string[] function, [ValueSource(nameof(ThreeArgumentVariableNames))]string variable)
+        {
+            var IPE = string.Format(function[0], "CEIL(9 * 5)", "(42 + 0)", SyntaxConverterBase.WrapVariableIPE(variable));
+            var CTC = string.Format(function[1], "ceil(9 * 5)", "(42 + 0)", SyntaxConverterBase.WrapVariableCTC(variable));
 
             var syntaxConverter = new ScriptExpressionSyntaxConverter(null, IPE);
 
@@ -220,16 +307,16 @@
 
         /// <summary>
         /// The second argument is a function with a fixed literal and the third a variable, so only
-        /// the function pair varies.
+        /// the function pair and the name of that last variable vary.
         /// </summary>
         [Test]
         public void ConvertToCTC_FunctionWithThreeFollowingArguments_FunctionFunctionVariable([ValueSource(nameof(Function3))]
-            string[] function)
+            string[] function, [ValueSource(nameof(ThreeArgumentVariableNames))]string variable)
         {
             // FRONTNUMBER is a keyword without brackets and is expected as specialtagvalue("fn"),
             // here as the argument of EXP.
-            var IPE = string.Format(function[0], "METHOD_STATE(" + SyntaxConverterBase.WrapVariableIPE("varX") + ") + EXP(FRONTNUMBER)", "SIN(42)", SyntaxConverterBase.WrapVariableIPE("var 01"));
-            var CTC = string.Format(function[1], SyntaxConverterBase.WrapVariableCTC("varX") + " + exp(specialtagvalue(\"fn\"))", "sin(42)", SyntaxConverterBase.WrapVariableCTC("var 01"));
+            var IPE = string.Format(function[0], "METHOD_STATE(" + SyntaxConverterBase.WrapVariableIPE("varX") + ") + EXP(FRONTNUMBER)", "SIN(42)", SyntaxConverterBase.WrapVariableIPE(variable));
+            var CTC = string.Format(function[1], SyntaxConverterBase.WrapVariableCTC("varX") + " + exp(specialtagvalue(\"fn\"))", "sin(42)", SyntaxConverterBase.WrapVariableCTC(variable));
 
             var syntaxConverter = new ScriptExpressionSyntaxConverter(null, IPE);
 
